When the launcher cannot actually start a browser, it crashes instead of explaining the problem. Two cases do this. If neither Edge nor Chrome is found and no program is associated with .html files, the launcher fails. It also fails if the browser it found refuses to start, for example because it is blocked, damaged or inaccessible. Either way the student gets an unhandled-exception crash.

The launcher should instead show a clear message in the program's name. That message should include the system's reason and the path of the page to open by hand. It should also exit with a code distinct from the broken-install code.

The launcher's `Main` has two places where a process is actually started. One is the fallback `Process.Start(entrada)`, which hands the .html file to the shell when `Navegador()` returns null. The other is `Process.Start(info)` with `UseShellExecute = false`, which runs the browser executable directly. Neither call is guarded. Both can throw `Win32Exception`. The shell-execute path throws it when no program is associated with .html files, or when the associated program cannot be launched. The direct path throws it when the path from the registry or the plan-B list exists but cannot be executed, for example because of access denial, a policy block or a damaged binary.

Today such an exception escapes `Main`. The student then sees the runtime's unhandled-exception report instead of a message in the program's name. The same student is told politely, a few lines earlier, when `index.html` is missing, so the contrast is odd.

The fix follows the pattern the file already uses for the missing-files case. That case shows a `MessageBox` with `Nome` as the caption and the error icon, and returns a non-zero exit code. I want the same for a failed start. Both start sites report through one small private helper, so the message layout lives in one place. The helper takes a short cause, the entry path and the caught exception. It shows the cause, the exception's own message and the path of `index.html`, so the student can still open the course by hand. It then returns the exit code.

Exit code 1 already means "broken install" according to the comment above the missing-file check. A start failure is a different situation, because the files are fine and the browser is the problem. So the helper returns 2. Anything that checks the exit code can tell the cases apart, and code 1 keeps its meaning.

I considered one alternative. When the found Edge or Chrome fails, the launcher could silently retry with the default browser. That would hide which executable was at fault, and it would often fail the same way on locked-down machines. Naming the browser path in the message is more useful for whoever fixes the machine. I also considered catching `Exception` broadly. `Win32Exception` is the documented failure for a process that cannot be started, so catching only it keeps real programming errors visible. It needs `using System.ComponentModel;`, which becomes the only new import.

There are two edge cases. The `--mostrar-comando` test mode returns before either start call in both branches, so it prints exactly what it prints today and never reaches the new handling. A successful start still returns 0 from both branches, so normal runs see no difference. The message text sits in the file's Portuguese, like the existing messages. The exception message comes from the system in whatever language Windows uses, which is fine, since it only supplements our own sentence.

Take a machine with neither Edge nor Chrome and no .html association. Today `Navegador()` returns null and `Process.Start(entrada)` throws `Win32Exception`. The process dies with an unhandled exception. With the change, the student sees "Nenhum navegador conseguiu abrir o PLC Master." followed by the system's reason and the full `index.html` path, and the launcher returns 2.

Now take a case where the App Paths value points at an existing but unlaunchable `msedge.exe`. Today `Process.Start(info)` throws and the program crashes. With the change, the message names that `msedge.exe` path and the launcher returns 2.

A test should pin down three things. It should inject or simulate a failing start and check the exit code is 2 rather than a crash. It should check that the entry path appears in the message. It should also check that `--mostrar-comando` and the success path still return 0 with unchanged output.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -52,7 +53,15 @@
             if (testar) { Console.WriteLine(entrada); return 0; }
             // Shell execution of the .html file hands it to whatever browser the file association
             // names.
-            Process.Start(entrada);
+            try
+            {
+                Process.Start(entrada);
+            }
+            catch (Win32Exception e)
+            {
+                // No program is associated with .html, or the associated one failed to start.
+                return Falha("Nenhum navegador conseguiu abrir o PLC Master.", entrada, e);
+            }
             return 0;
         }
 
@@ -69,8 +78,29 @@
         var info = new ProcessStartInfo(navegador, flags);
         // Shell execution is not needed here: navegador is already a full path to an .exe.
         info.UseShellExecute = false;
-        Process.Start(info);
+        try
+        {
+            Process.Start(info);
+        }
+        catch (Win32Exception e)
+        {
+            // The .exe exists but would not start (blocked, damaged or without permission).
+            return Falha("O navegador encontrado não pôde ser aberto:\n" + navegador, entrada, e);
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Tells the student that no browser could be started, with the system's reason and the page
+    /// to open by hand. Returns 2, kept apart from 1, which marks a broken install.
+    /// </summary>
+    static int Falha(string motivo, string entrada, Exception e)
+    {
+        System.Windows.Forms.MessageBox.Show(
+            motivo + "\n\n" + e.Message +
+            "\n\nVocê pode abrir este arquivo manualmente em um navegador:\n" + entrada,
+            Nome, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        return 2;
     }
 
     /// <summary>
